The RFCOMM test only sends and receives whole buffers from index 0, so a socket that ignores the offset argument would still pass. It also checks just the exception type for the unreachable phone, though the TimedOut code it expects is never verified.

The RFCOMM test makes one exchange with the reachable phone. It sends three bytes from offset 0 with a count of 3, and it receives two bytes into a fresh buffer at offset 0. Send and Receive both take an offset and a count, but nothing checks those two values separately. An implementation that always wrote from index 0, or always sent the whole array, would pass as long as the buffer happened to match the count.

The last assertion has the same weakness. The comment above it says the radio's Connect throws a SocketException with TimedOut, like a page that goes unanswered. The test only asserts the exception type, so a refusal or any other socket error would also pass.

The simplest check for offsets is a second exchange on the same open connection, inside the existing using block. A separate test would need its own listener and its own bluetooth file. I send from a six-byte array { 0, 65, 84, 73, 13, 0 } with offset 1 and count 4. The far side must read exactly 65, 84, 73, 13 through ReadExactly, so a stray leading 0 or a missing trailing byte fails within five seconds. For the other direction, the far side writes one byte, 48, and the phone receives into { 1, 1, 1 } at offset 1 with count 1. The result must be { 1, 48, 1 }. A Receive that ignored the offset would give { 48, 1, 1 }. Using 1 as the filler shows that bytes outside the requested range stay untouched, which zero filler could not.

The receive asks for a single byte, so partial reads cannot make the returned count ambiguous. The first exchange is unchanged and runs before the new one, so its assertions still see the same bytes. For the unreachable phone, I keep the thrown exception and compare its SocketErrorCode with SocketError.TimedOut. That needs nothing new, because System.Net.Sockets is already imported. No existing check is loosened. The test now also fails if the error code differs from the one the comment promises.

@@ -148,6 +148,16 @@
                 byte[] answer = new byte[2];
                 Assert.Equal(2, phone.Receive(answer, 0, 2));
                 Assert.Equal(new byte[] { 79, 75 }, answer);
+
+                // A send from the middle of a buffer carries only the bytes asked for, and a
+                // receive at an offset fills from that position and leaves the rest untouched.
+                byte[] command = new byte[] { 0, 65, 84, 73, 13, 0 };
+                phone.Send(command, 1, 4);
+                Assert.Equal(new byte[] { 65, 84, 73, 13 }, ReadExactly(stream, 4));
+                stream.WriteByte(48);
+                byte[] reply = new byte[] { 1, 1, 1 };
+                Assert.Equal(1, phone.Receive(reply, 1, 1));
+                Assert.Equal(new byte[] { 1, 48, 1 }, reply);
             }
             // Disposing the far end's client does not make Connected false; only the socket's own
             // Close does.
@@ -158,7 +168,8 @@
 
             // With port 0 the radio's Connect throws a SocketException with TimedOut, as for a
             // page that goes unanswered.
-            Assert.Throws<SocketException>(() => sockets[1].Connect());
+            SocketException unanswered = Assert.Throws<SocketException>(() => sockets[1].Connect());
+            Assert.Equal(SocketError.TimedOut, unanswered.SocketErrorCode);
         }
     }
 }
